The input rules for text receive events fill the comparison limits for float and int parameters with two near-identical blocks, each with its own copy of the "exactly two values" check and byte layout. A change to one can easily miss the other, and the gateway would then read the two types differently. The layout and its guard should be stated once and hold for both types. The choice between an invalid and a sub data source on the output side is also more nested than it needs to be. Everything sent to the gateway must stay exactly as it is.

The float and int branches do the same job. Each one creates a `ByteList`, asks the parameter for its range, checks that the range is not null and holds exactly two values, appends the bytes of element 0 and then element 1, and copies the result to the start of `uLimitValue`. Only the getter and the element type differ. The comment in the int branch even says "Same guard as for float", which admits that the two blocks have to be kept in step by hand.

That matters because these bytes are a wire layout: minimum first, then maximum, four bytes each in the machine's byte order. If someone adjusts the guard or the order in one branch and forgets the other, nothing fails to compile and the rule is still sent. The gateway would simply receive limits for one type that mean something else. I want the layout and its guard written in one place, with the branches saying only which range they use.

I considered a generic helper that takes a conversion delegate, so that `BitConverter.GetBytes` could be passed in for each type. It works, but it leans on overload selection of a method group and still needs a temporary list or array. Both getters already hand back arrays of a four-byte primitive, and `Buffer.BlockCopy` copies the raw memory of such arrays directly. That is the same representation `BitConverter.GetBytes` produces for each element, so one private static method, `WriteLimitRange`, can take the range as an `Array` and serve both callers without a list in between.

The cost of the `Array` parameter is looser typing: a two-element `double[]` would be accepted and would write sixteen bytes. I can live with that because the method is private and has only two callers, one passing the float range and one the int range. `Buffer.ByteLength` gives eight for both, so the amount copied matches what `ByteList.Count` gives today.

Take a float parameter with the range {0.5, 2.0} on a little-endian machine. The present lines append 00 00 00 3F and 00 00 00 40 and copy those eight bytes to the front of the buffer; the block copy puts the same eight bytes in the same place. For an int range of {1, 300}, both versions write 01 00 00 00 2C 01 00 00. On a big-endian machine the bytes within each value are reversed, again equally in both versions.

The edge cases sit in the guard, and I keep it as it stands. A null range, or one with one or three elements, skips the copy, so the freshly allocated buffer keeps its zeros and the rule still goes into the list. Passing the buffer itself is safe because an array is a reference: the method fills the same array the rule holds, and nothing has to be assigned back. The explanation of the guard and the byte order moves to the helper, so it no longer describes just one of the types.

The output side has a smaller case of the same clutter. Inside an else branch, a further if/else tests whether `subString` is empty and assigns `eDataSource` in both arms. Only the value differs, so a single assignment with a conditional expression says it more plainly. An empty or null selection still gives `DATA_SOURCE_INVALID`, and a text such as "abc" that reaches this branch still gives `DATA_SOURCE_SUB`. The enclosing else stays, so when the choice is made does not move, and the selection text is still sent as the output value afterwards.

A test should pin down the bytes rather than the structure: a two-value float range and a two-value int range with their exact first eight bytes and zeros behind them, then a null and a three-value range that both leave the buffer zero while the rule is still sent. For outputs, an empty selection and an unmatched non-empty one cover the two data sources. Such a test probably needs a stand-in for the gateway call that receives the rules, which still has to be checked.

@@ -22,6 +22,18 @@
         private void Params_OnCurValueChanged(object sender, EventArgs e)
         {
             SetModifyConfigRule(false);
+        }
+        /// <summary>
+        /// Writes a minimum and then a maximum to the start of the limit buffer, four bytes each in
+        /// the machine's byte order. A null or wrong-length range leaves the buffer all zeros, but the
+        /// rule is still sent. Example: {0.5, 2.0} writes the four bytes of 0.5 and then those of 2.0.
+        /// </summary>
+        private static void WriteLimitRange(Array range, byte[] limitValue)
+        {
+            if (range != null && range.Length == 2)
+            {
+                Buffer.BlockCopy(range, 0, limitValue, 0, Buffer.ByteLength(range));
+            }
         }
         /// <summary>
         /// 配置数据接收事件的文本信息接收规则
@@ -52,17 +64,7 @@
                         inputParams.stCompareParam.uLimitValue = new byte[GatewaySdkDefine.GW_PARAM_VALUE_LEN];
                         if (each.ValueTypeA == "float")
                         {
-                            var ByteList = new System.Collections.Generic.List<byte>();
-                            float[] singgleFloatValue = each.GetMinMaxFloat();
-                            // A null or wrong-length range leaves the buffer all zeros, but the
-                            // rule is still sent. Example: {0.5, 2.0} writes the four bytes of 0.5
-                            // and then those of 2.0.
-                            if (singgleFloatValue != null && singgleFloatValue.Length == 2)
-                            {
-                                ByteList.AddRange(BitConverter.GetBytes(singgleFloatValue[0]));
-                                ByteList.AddRange(BitConverter.GetBytes(singgleFloatValue[1]));
-                                Array.Copy(ByteList.ToArray(), inputParams.stCompareParam.uLimitValue, ByteList.Count);
-                            }
+                            WriteLimitRange(each.GetMinMaxFloat(), inputParams.stCompareParam.uLimitValue);
                         }
                         else if (each.ValueTypeA == "string")
                         {
@@ -72,17 +74,7 @@
                         }
                         else if (each.ValueTypeA == "int")
                         {
-                            var ByteList = new System.Collections.Generic.List<byte>();
-                            int[] int_InputParm = each.GetMinMaxInt();
-                            // Same guard as for float: exactly two values, the minimum and then
-                            // the maximum, four bytes each in the machine's byte order.
-                            if (int_InputParm != null && int_InputParm.Length == 2)
-                            {
-                                ByteList.AddRange(BitConverter.GetBytes(int_InputParm[0]));
-                                ByteList.AddRange(BitConverter.GetBytes(int_InputParm[1]));
-                                Array.Copy(ByteList.ToArray(), inputParams.stCompareParam.uLimitValue, ByteList.Count);
-                            }
-
+                            WriteLimitRange(each.GetMinMaxInt(), inputParams.stCompareParam.uLimitValue);
                         }
 
                     }
@@ -113,14 +105,9 @@
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(subString))
-                        {
-                            outputParams.eDataSource = GatewaySdkDefine.GW_PF_eDATA_SOURCE.DATA_SOURCE_INVALID;
-                        }
-                        else
-                        {
-                            outputParams.eDataSource = GatewaySdkDefine.GW_PF_eDATA_SOURCE.DATA_SOURCE_SUB;
-                        }
+                        outputParams.eDataSource = string.IsNullOrEmpty(subString)
+                            ? GatewaySdkDefine.GW_PF_eDATA_SOURCE.DATA_SOURCE_INVALID
+                            : GatewaySdkDefine.GW_PF_eDATA_SOURCE.DATA_SOURCE_SUB;
                     }
                     // The selection text is also sent as the output value.
                     outputParams.pOutputValue = CommonTool.GetBytes_UTF8(GatewaySdkDefine.GW_PARAM_VALUE_LEN, subString);
